During the opening 0.3 seconds of the staff cut-in, the building copy is meant to sit exactly over the real building. If the grid camera pans in that time, the copy moves along but the tap effect stays at the old screen point. If the camera zooms, the copy keeps its starting size and no longer covers the building. Copy and tap effect should both stay on the building for the whole opening phase, and the copy should match the current zoom, so the cut-in never looks detached from what was tapped. Later phases stay as they are.

The opening phase promises that the cut-in sits on the tapped building. Setup converts the building's world position to a screen point with the grid camera and back to a world point with the GUI camera, and places both the copy's root and the tap effect there. Update then repeats that conversion every frame while the counter is still above zero. The repetition shows that the building's screen point is expected to move during this phase, otherwise placing things once in Setup is enough.

The repetition is incomplete, though. During this phase, of the copy and the tap effect, Update writes only the position of temporaryBuilding. The tap effect is held in a local variable of Setup, so after Setup returns nothing in this class can reach it. It stays where it is spawned until its one-second Destroy fires. Any camera pan in the opening phase therefore pulls the copy and the effect apart.

The size has the same gap. Setup computes the scale as DefaultOrthoSize divided by the grid camera's orthographicSize, hands it to SetupTempBuilding, and never looks at it again. That ratio is only correct for the zoom at the moment of the call. When the zoom changes, the real building grows or shrinks on screen and the copy does not.

There is also an awkward split in what gets moved. Setup places the buildingRoot object, while Update moves the building beneath it and leaves the root behind. The copy ends up in the right spot, but the root that carries the scale no longer marks where the building is. I want the root to be the thing that follows, since position and zoom scale both belong to it. The building itself then needs to rest at the root's origin, which SetupTempBuilding probably already ensures and which I still check.

A pan makes the fault concrete. Suppose the building is at screen point (400, 300) when Setup runs and at (430, 300) a few frames later. Under the present lines the copy goes to the world point for (430, 300), while the root and the tap effect stay at the one for (400, 300), so the effect plays 30 pixels to the left of the building. Under the new lines the root and the effect are both placed at the point for (430, 300), and the copy comes along with its root.

A zoom shows the other half. With a default ortho size of 10 and a current size of 5, Setup gives a scale of 2. If the size goes to 4 before the phase ends, the real building should be matched at 2.5, but the present code keeps the root at 2 and the copy is too small by a fifth. With the ratio taken again on each follow, the root goes to 2.5 on the next Update. If neither position nor zoom changes, each follow writes the same values that Setup wrote, and nobody sees a difference.

The cause is that one rule, where the building is and how large it appears, is written twice and the second version is shorter. So I put the rule in a single method, FollowBaseBuilding, and call it both from Setup and from Update. Setup no longer has placement code of its own for the copy and the tap effect, which means the first frame and the following frames cannot disagree. A small helper, PlaceAtPoint, covers what both objects need: set the world position, then pin the local depth.

The depths have to survive this. Today the root is pinned to a local z of -1 and the tap effect to -2, presumably so that the effect draws in front of the copy. I give those two numbers names and keep the same order of operations, with the depth written into the world point first and the local z set afterwards. The zero z in the root's scale stays too, because it is not part of the problem.

One tempting alternative is to parent the tap effect under buildingRoot, so that moving the root carries everything. I decide against it because the effect would inherit the zoom scale, while now it is given unit scale directly under the cut-in. It would also be dragged along as soon as SetupAppear takes the root for its own animation, and the effect lives for one second, well past the 0.3-second phase. Keeping it a sibling and following it separately avoids both side effects.

Another option is to keep the Update branch and add a scale line and an effect line to it. That is shorter, but it leaves the conversion in two places, which is how the gap arises in the first place. Locking the grid camera during the cut-in is also possible, but that decision belongs to whoever drives the camera, and it contradicts the follow that this class already attempts.

Order inside Update matters a little. At present the frame in which the counter reaches zero goes straight to SetupAppear without a follow. For the copy that is probably harmless, since the next phase gives the root its own place and size; I still confirm that nothing there reads the root's earlier values. The tap effect outlives the phase, however, and would rest one frame behind the building. So the follow comes first and the countdown check second, and the effect's final position comes from the last opening frame. After that it stays put, because the copy has left the building by then and following is no longer the job of the phase.

Two lifetimes need care. The existing check that temporaryBuilding is not null stays around the follow in Update, so a building that is gone is still not followed. The effect gets its own check within the follow, since it is an instance that is going to be destroyed and its prefab may well end it sooner than the one-second limit. If Setup runs again while an older effect is alive, the field simply points at the new one, and the older one still goes away through the Destroy already scheduled for it.

For the rest of the program little changes. StaffInvokeEffectState holds a SpecialistCutIn, and the prefab is added by name, so neither depends on how placement is done inside. SetupTempBuilding loses its position and scale parameters, but it is private, and its remaining job is to enable the bg renderer, build the root and adopt the copy. The follow costs one conversion and a few transform writes per frame for a third of a second, which is not a concern.

A test should run Setup, move the grid camera, step Update once with the counter still above zero, and check that the copy and the tap effect share the building's new x and y while their local depths are -1 and -2. A second case should change orthographicSize from 5 to 4 with a default of 10 and expect a root scale of 2.5 in x and y. A third should pan the camera in the very frame where the counter runs out and check that the effect has the new position. It is also worth checking by eye that the switch to the next phase looks the same with a still camera.

@@ -1,7 +1,8 @@
 /*
  * Plays a staff cut-in over a building in timed phases. Setup places the given building copy at
  * the real building's screen point, spawns a tap effect and hides the character. Update counts
- * down 0.3 seconds while keeping the copy over the building, then SetupAppear shows the character,
+ * down 0.3 seconds while keeping the copy and the tap effect on the building and the copy at the
+ * grid camera's current zoom, then SetupAppear shows the character,
  * wave background, slash lines and text and enlarges the copy. When the character's slide-in ends,
  * OnCompleteCharaAppear starts the exit tweens, and OnCompleteCharaRemove sets the End step that
  * IsComplete reports. The iTween callbacks are looked up by name on this object.
@@ -55,6 +56,16 @@
 	private Vector3 characterOldPosition = Vector3.zero;
 	private GameObject temporaryBuildingRoot = null;
 	private President.Grid.Building temporaryBuilding = null;
+	/// <summary>
+	/// The spawned tap effect. It is destroyed on a timer, so it can turn null while the cut-in is
+	/// still running.
+	/// </summary>
+	private GameObject tapEffectObject = null;
+	/// <summary>
+	/// Local z positions during the TapEffect step.
+	/// </summary>
+	private const float buildingDepth = -1.0f;
+	private const float tapEffectDepth = -2.0f;
 	private Vector3 bgBaseScale = Vector3.one;
 	private float counter = 0.0f;
 
@@ -108,26 +119,18 @@
 		bgBaseScale = waveBg.transform.localScale;
 		waveBg.transform.localScale = new Vector3(0, bgBaseScale.y, bgBaseScale.z);
 
-		// Converts the building's world position to screen space with the grid camera, then back
-		// to world space with the GUI camera, so the copy lands over the building on the UI.
-		Vector2 screenPos = President.SingletonBehaviour<President.Grid.GridCamera>.Instance.WorldToScreen(baseBuilding.transform.position);
-		Vector3 cutInBuildingPoint = GameUI.Instance.GUICamera.ScreenToWorldPoint(screenPos);
-		cutInBuildingPoint.z = -1.0f;
-		// Scales the copy by the grid camera's zoom; a default ortho size of 10 at a current size
-		// of 5 gives a scale of 2.
-		float scale = President.SingletonBehaviour<President.Grid.GridCamera>.Instance.DefaultOrthoSize / President.SingletonBehaviour<President.Grid.GridCamera>.Instance.camera.orthographicSize;
-		temporaryBuildingRoot = SetupTempBuilding(cutInBuildingPoint, new Vector3(scale, scale, 0), tempBuilding);
+		temporaryBuildingRoot = SetupTempBuilding(tempBuilding);
 
 		// The tap effect is parented here, reset to identity rotation and unit scale, and
 		// destroyed after one second.
-		GameObject obj = (GameObject)Instantiate(tapEffect);
-		obj.transform.parent = this.transform;
-		cutInBuildingPoint.z = -2.0f;
-		obj.transform.position = cutInBuildingPoint;
-		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, -2.0f);
-		obj.transform.localRotation = Quaternion.identity;
-		obj.transform.localScale = Vector3.one;
-		Destroy(obj, 1.0f);
+		tapEffectObject = (GameObject)Instantiate(tapEffect);
+		tapEffectObject.transform.parent = this.transform;
+		tapEffectObject.transform.localRotation = Quaternion.identity;
+		tapEffectObject.transform.localScale = Vector3.one;
+		Destroy(tapEffectObject, 1.0f);
+
+		// Places both objects; Update repeats this for as long as the TapEffect step lasts.
+		FollowBaseBuilding();
 
 		// The character starts 800 units left of the base position and stays there until the
 		// slide-in.
@@ -143,6 +146,39 @@
 		// Setup resets the phase, so each call restarts the 0.3-second countdown.
 		counter = 0.3f;
 		step = Step.TapEffect;
+	}
+
+	/// <summary>
+	/// Puts the building copy and the tap effect on the real building's current screen point and
+	/// scales the copy by the grid camera's current zoom.
+	/// </summary>
+	private void FollowBaseBuilding() {
+		President.Grid.GridCamera gridCamera = President.SingletonBehaviour<President.Grid.GridCamera>.Instance;
+
+		// Converts the building's world position to screen space with the grid camera, then back
+		// to world space with the GUI camera, so the copy lands over the building on the UI.
+		Vector2 screenPos = gridCamera.WorldToScreen(baseBuilding.transform.position);
+		Vector3 buildingPoint = GameUI.Instance.GUICamera.ScreenToWorldPoint(screenPos);
+
+		// Scales the copy by the grid camera's zoom; a default ortho size of 10 at a current size
+		// of 5 gives a scale of 2.
+		float scale = gridCamera.DefaultOrthoSize / gridCamera.camera.orthographicSize;
+		PlaceAtPoint(temporaryBuildingRoot.transform, buildingPoint, buildingDepth);
+		temporaryBuildingRoot.transform.localScale = new Vector3(scale, scale, 0);
+
+		// The effect keeps its unit scale and only follows the position.
+		if (tapEffectObject != null) {
+			PlaceAtPoint(tapEffectObject.transform, buildingPoint, tapEffectDepth);
+		}
+	}
+
+	/// <summary>
+	/// Moves the target to a world point, then pins its local z to the given depth.
+	/// </summary>
+	private void PlaceAtPoint(Transform target, Vector3 point, float depth) {
+		point.z = depth;
+		target.position = point;
+		target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, depth);
 	}
 
 	private void SetupAppear() {
@@ -219,18 +255,16 @@
 
 	/// <summary>
 	/// Reparents the given building under a new root inside this cut-in, resets its color to white,
-	/// and moves the whole root onto the GameUI layer so the GUI camera draws it.
-	/// </summary>
-	private GameObject SetupTempBuilding(Vector3 position, Vector3 scale, President.Grid.Building tempBuild) {
+	/// and moves the whole root onto the GameUI layer so the GUI camera draws it. The root's
+	/// position and scale are left to FollowBaseBuilding.
+	/// </summary>
+	private GameObject SetupTempBuilding(President.Grid.Building tempBuild) {
 		temporaryBuilding = tempBuild;
 		bg.renderer.enabled = true;
 
 		GameObject obj = new GameObject ("buildingRoot");
 		obj.transform.parent = transform;
-		obj.transform.position = position;
-		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, -1.0f);
 		obj.transform.localRotation = Quaternion.identity;
-		obj.transform.localScale = scale;
 		
 		temporaryBuilding.transform.parent = obj.transform;
 		temporaryBuilding.color = Color.white;
@@ -331,15 +365,16 @@
 	private void Update () {
 		switch (step) {
 			case Step.TapEffect:
+				// Follows before the countdown check, because the tap effect outlives this step
+				// and stays where the last frame of the step puts it.
+				if (temporaryBuilding != null) {
+					FollowBaseBuilding();
+				}
+
 				// The counter was set to 0.3 in Setup.
 				counter -= Time.deltaTime;
 				if (counter <= 0.0f) {
 					SetupAppear();
-				} else if (temporaryBuilding != null) {
-					Vector2 screenPos = President.SingletonBehaviour<President.Grid.GridCamera>.Instance.WorldToScreen(baseBuilding.transform.position);
-					Vector3 cutInBuildingPoint = GameUI.Instance.GUICamera.ScreenToWorldPoint(screenPos);
-					cutInBuildingPoint.z = -1.0f;
-					temporaryBuilding.transform.position = cutInBuildingPoint;
 				}
 				break;
 			case Step.Appear:
